TWAP settings hold the order interval, withdraw time, aggressive flag and rounding mode separately for buying and selling, and nothing ties the two sides together. Anyone who wants identical behaviour both ways must enter every value twice, and a later change to one side silently leaves the other behind.

Offer a bindable on/off option, off by default, that keeps both sides equal. Switching it on brings selling into line with buying; while it is on, a change on either side applies to both. Switching it off leaves the values alone. Copies must keep the option. With it off, everything behaves as now.

Each of the eight parameters has its own setter, and each setter makes exactly one SetValue call for its own property. Setting BuyStep stores BuyStep and nothing else, and the same goes for SellStep. The two sides are independent by construction, which is right when a trader wants different behaviour for buying and selling, but it gives no help when the same behaviour is wanted both ways.

A small example shows the cost. On a new instance BuyWithdrawTime and SellWithdrawTime are both 5. If I set BuyWithdrawTime to 8 today, the buy value becomes 8 and the sell value stays 5. Nothing in the object records that the two were meant to match, so the mismatch is indistinguishable from a deliberate choice. Whoever drives the object has to remember the second assignment every time.

I want the rule to live in this class, because it is the one place that knows which buy parameter corresponds to which sell parameter. If a view or a caller did the mirroring, each of them would need its own table of four pairs. So I add one boolean property, IsBuySellLinked, stored through the same GetValue and SetValue helpers as the rest, so that it can be bound in the same way as the other flags.

The first question is direction. A one-way link, where selling follows buying, needs only the buy setters to change, but it leaves a hole: assigning a sell value while linked would make the sides differ although the option claims they are equal. I could ignore such an assignment or let it break the link, but both would surprise someone typing into a bound field. Writing to both sides from either setter keeps the promise simple: while the option is on, the sides match.

The second question is how the mirrored write is made. If the BuyStep setter assigned the SellStep property, and the SellStep setter assigned BuyStep in turn, the two would call each other, and only an equality check would stop them. Instead each setter calls SetValue directly with the other property's expression. That stores the value under the other name without entering its setter, so there is no loop and no need for a re-entrancy flag. SetValue takes the property expression as its argument, so it probably raises the change notification for the property named there, which is what a bound view needs; that is worth checking in a test.

With the option on, the earlier example changes. Setting BuyWithdrawTime to 8 stores 8 on the buy side, then sees the link and stores 8 on the sell side as well. Setting SellWithdrawTime to null afterwards clears both, because the withdraw times are nullable and the value passes through as it is. With the option off, the first assignment still gives 8 and 5, exactly as today.

Switching the option on needs a rule for sides that already differ. I let buying win, since it comes first in the class and a fixed rule is easier to explain than one that depends on which side was touched last. With a buy withdraw time of 8 and a sell withdraw time of 3, turning the link on gives 8 on both. The other three parameters are copied in the same step, so the sides are fully aligned rather than converging one field at a time.

Within that setter I copy the values before storing the flag. Anything that reacts to the flag turning on then finds the sides already equal. It also means the sell setters normally run while the link is still off, so each performs only its own write. If true is assigned when the link is already on, they write the equal value back to both sides, which changes nothing. Switching off copies nothing, so whatever both sides hold at that point remains and can then diverge.

The constructor needs care, because its defaults go through the setters and those setters now read the flag. I do not want to depend on what GetValue returns for a property that has never been stored. So the constructor assigns IsBuySellLinked = false before any other default. That assignment does not read the flag, as the copying branch is entered only for true, and every later default then finds a stored false and behaves as a plain write.

Clone has to carry the option, otherwise a copy of a linked setting would quietly become unlinked and later changes to it would drift apart. I put the flag last in the object initializer. The new instance comes out of its constructor unlinked, so the eight values are copied independently, and a source with differing sides keeps them. If the source is linked, its sides are equal, so the alignment that runs when the flag is assigned leaves the copied values unchanged. The link only concerns the two sides of one instance, so the copy remains independent of its source.

There is one moment to be aware of. While linked, the side being assigned is stored first and the other immediately after, so a listener that reacts to the first notification can still read the old value on the other side. The object is consistent once the setter returns. Suppressing the intermediate state would need batching support from the base class, and I see no reason to presume that for a settings object.

If these settings are also saved by walking public properties, which still has to be checked, an older record without the option should load with the constructor's false and keep two different sides. A record saved while linked holds equal values, so the order in which its properties are restored does not matter. The existing property names and types stay as they are, and the comment at the top of the file needs to mention the link, since it currently says that Clone copies all eight values.

Tests should first pin the default: a new instance is unlinked, and changing any buy value leaves its sell counterpart alone, and the reverse. Then, with differing sides, switching on should give the buy values everywhere. While linked, each of the eight setters should update its partner, including a null withdraw time, and a notification should be seen for both names. Finally, switching off should preserve the values and allow them to differ again, and a clone should be checked both for a linked source and for an unlinked source with different sides.

@@ -2,8 +2,10 @@
  * Holds TWAP order parameters kept separately for buying and selling: order interval, withdraw
  * time, an aggressive flag and a rounding mode. Both sides start at one-minute steps, a withdraw
  * time of 5, non-aggressive, and RoundType.Round. Values are stored through the ViewModelBase
- * GetValue and SetValue helpers. Clone copies all eight into a new instance, so edits to the copy
- * leave the source unchanged.
+ * GetValue and SetValue helpers. An optional link, off at the start, keeps the two sides equal:
+ * switching it on copies the buying values over the selling ones, and while it is on a change to
+ * either side is written to both. Clone copies all eight values and the link into a new instance,
+ * so edits to the copy leave the source unchanged.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         public TWAPSetting()
         {
+            // Stored first, because the setters below read it.
+            IsBuySellLinked = false;
+
             BuyStep = AlgorithmicStepTpye.OneMinute;
             BuyWithdrawTime = 5;
             IsBuyRadical = false;
@@ -32,6 +37,33 @@
             SellRoundType = RoundType.Round;
         }
 
+        #region Link
+
+        /// <summary>
+        /// 买卖参数联动
+        /// While on, a change to either side is written to both. Switching it on copies the buying
+        /// values over the selling ones; switching it off leaves both sides as they are.
+        /// </summary>
+        public bool IsBuySellLinked
+        {
+            get { return GetValue(() => IsBuySellLinked); }
+            set
+            {
+                // The sides are aligned before the flag is stored, so they already match when it
+                // turns on.
+                if (value)
+                {
+                    SellStep = BuyStep;
+                    SellWithdrawTime = BuyWithdrawTime;
+                    IsSellRadical = IsBuyRadical;
+                    SellRoundType = BuyRoundType;
+                }
+
+                SetValue(() => IsBuySellLinked, value);
+            }
+        }
+        #endregion
+
         #region Buy
 
         /// <summary>
@@ -40,7 +72,12 @@
         public AlgorithmicStepTpye BuyStep
         {
             get { return GetValue(() => BuyStep); }
-            set { SetValue(() => BuyStep, value); }
+            set
+            {
+                SetValue(() => BuyStep, value);
+                if (IsBuySellLinked)
+                    SetValue(() => SellStep, value);
+            }
         }
 
         /// <summary>
@@ -51,7 +88,12 @@
             // Nullable, so a cleared withdraw time is held as null. The constructor starts it at
             // 5, and Clone only yields null when the source already held null.
             get { return GetValue(() => BuyWithdrawTime); }
-            set { SetValue(() => BuyWithdrawTime, value); }
+            set
+            {
+                SetValue(() => BuyWithdrawTime, value);
+                if (IsBuySellLinked)
+                    SetValue(() => SellWithdrawTime, value);
+            }
         }
 
         /// <summary>
@@ -60,7 +102,12 @@
         public bool IsBuyRadical
         {
             get { return GetValue(() => IsBuyRadical); }
-            set { SetValue(() => IsBuyRadical, value); }
+            set
+            {
+                SetValue(() => IsBuyRadical, value);
+                if (IsBuySellLinked)
+                    SetValue(() => IsSellRadical, value);
+            }
         }
 
         /// <summary>
@@ -69,7 +116,12 @@
         public RoundType BuyRoundType
         {
             get { return GetValue(() => BuyRoundType); }
-            set { SetValue(() => BuyRoundType, value); }
+            set
+            {
+                SetValue(() => BuyRoundType, value);
+                if (IsBuySellLinked)
+                    SetValue(() => SellRoundType, value);
+            }
         }
         #endregion
 
@@ -81,7 +133,12 @@
         public AlgorithmicStepTpye SellStep
         {
             get { return GetValue(() => SellStep); }
-            set { SetValue(() => SellStep, value); }
+            set
+            {
+                SetValue(() => SellStep, value);
+                if (IsBuySellLinked)
+                    SetValue(() => BuyStep, value);
+            }
         }
 
         /// <summary>
@@ -91,7 +148,12 @@
         {
             // Like the buy withdraw time, this one starts at 5 and may be null.
             get { return GetValue(() => SellWithdrawTime); }
-            set { SetValue(() => SellWithdrawTime, value); }
+            set
+            {
+                SetValue(() => SellWithdrawTime, value);
+                if (IsBuySellLinked)
+                    SetValue(() => BuyWithdrawTime, value);
+            }
         }
 
         /// <summary>
@@ -100,7 +162,12 @@
         public bool IsSellRadical
         {
             get { return GetValue(() => IsSellRadical); }
-            set { SetValue(() => IsSellRadical, value); }
+            set
+            {
+                SetValue(() => IsSellRadical, value);
+                if (IsBuySellLinked)
+                    SetValue(() => IsBuyRadical, value);
+            }
         }
 
         /// <summary>
@@ -109,7 +176,12 @@
         public RoundType SellRoundType
         {
             get { return GetValue(() => SellRoundType); }
-            set { SetValue(() => SellRoundType, value); }
+            set
+            {
+                SetValue(() => SellRoundType, value);
+                if (IsBuySellLinked)
+                    SetValue(() => BuyRoundType, value);
+            }
         }
         #endregion
 
@@ -129,7 +201,9 @@
                 SellStep = SellStep,
                 SellWithdrawTime = SellWithdrawTime,
                 IsSellRadical = IsSellRadical,
-                SellRoundType = SellRoundType
+                SellRoundType = SellRoundType,
+
+                IsBuySellLinked = IsBuySellLinked
             };
         }
     }
